A monitor mix keeps separate DVI, CRT, TV and HDTV counts but cannot say how many monitors it needs altogether, so anyone who wants that figure has to add up the four counts themselves. The predefined mixes are also only available as one complete list, although an adapter can drive only so many monitors. Let a mix report its total number of monitors, and let callers ask for just the predefined mixes that fit within a given maximum, in the usual order. The full list and the images of each mix must stay as they are.

A mix is described by four separate counts, and the size of the whole mix is not something it can be asked for. Inside the class the same four-term sum is already spelled out twice in BuildImageList, once for each image array. Outside it, the adapter support check adds the same four counts by hand before deciding whether a mix is acceptable. The total is a basic fact about a mix, so it belongs on MonitorCombination, where it is defined once and a further connector type would have to be added to it only once.

The second gap is in how the predefined mixes are handed out. All returns mAll, the entire table, whatever the caller can use. Its last entry is (0, 4, 0, 0), four CRT monitors, which is of no use to someone who has room for two. The selection page walks All and builds its own filtered list, so narrowing the table is a real need. The number of monitors is the one limit that depends on nothing but the mix itself, which makes it the natural one to offer here.

I add a read-only MonitorCount property that computes the sum from the counts each time it is read. A stored fifth field would also work, but it would be another value to assign in the constructor, and it would have to be set before the image arrays are built. Adding four integers costs nothing worth saving. BuildImageList then sizes both arrays from MonitorCount, which keeps the two lengths tied to a single definition.

For the narrowed list I add a static GetCombinationsUpTo that takes the maximum and goes through All in order, keeping each mix whose MonitorCount does not exceed it. Turning All itself into something that takes a limit is not attractive, because existing loops read it as a plain property and should keep getting the complete table. I also leave connector rules out. Whether an adapter accepts HDTV, or a particular pairing of connectors, is a question about the adapter, and the support check already answers it. The new method is therefore a first narrowing by size and does not promise that the adapter supports every mix it returns.

The result is collected in an ArrayList and converted to a typed array, the same way the selection page already builds its filtered list, so the only new import is System.Collections. The array is fresh on every call. A caller can sort or overwrite its slots without disturbing the cached table behind All. The MonitorCombination objects inside it are the same ones the table holds, so no image arrays are rebuilt for the sake of a query.

Take (1, 2, 0, 0) as an example. Today BuildImageList adds 1 + 2 + 0 + 0 and allocates two arrays of length 3; with MonitorCount it allocates the same two arrays of length 3, and the property reports 3 to anyone who asks. For the table, take the entry (0, 4, 0, 0). At present a caller always receives it from All and has to sum its counts to reject it. With a maximum of 3 the new method leaves it out, since 4 is greater than 3, and with a maximum of 4 it is included, because the limit is inclusive.

The edges follow from that one comparison. A maximum of zero or below matches no mix that has at least one monitor, so the caller gets an empty array and not null, and a loop over it simply does nothing. A maximum larger than any entry returns every mix in table order. I see no reason to throw in either case, since both questions have a sensible answer.

A test should pin down that MonitorCount equals the length of both Images and HighlightImages for a mixed example such as (1, 2, 0, 0). It should check that limits of 3 and 4 exclude and include (0, 4, 0, 0), that zero gives an empty array, and that a large limit gives the same sequence as All. One more check is worth having: overwriting a slot in a returned array must leave All untouched.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
@@ -109,6 +110,25 @@
         }
 
         /// <summary>
+        /// Returns the predefined mixes that need at most maxMonitors monitors, in the order of
+        /// All. Only the size of a mix is considered; which connectors an adapter accepts is for
+        /// the caller to check. The array is new on each call, but its entries are the shared
+        /// instances from All. It is empty when no mix is small enough.
+        /// </summary>
+        public static MonitorCombination[] GetCombinationsUpTo(int maxMonitors)
+        {
+            ArrayList matches = new ArrayList();
+
+            foreach (MonitorCombination combination in All)
+            {
+                if (combination.MonitorCount <= maxMonitors)
+                    matches.Add(combination);
+            }
+
+            return (MonitorCombination[])matches.ToArray(typeof(MonitorCombination));
+        }
+
+        /// <summary>
         /// Writes each count under its prefix plus the adapter id, which are the same four keys
         /// that Restore reads.
         /// </summary>
@@ -171,8 +191,8 @@
         /// </summary>
         private void BuildImageList()
         {
-            mImages = new Image[DviCount + CrtCount + TvCount + HDTvCount];
-            mImagesHot = new Image[DviCount + CrtCount + TvCount + HDTvCount];
+            mImages = new Image[MonitorCount];
+            mImagesHot = new Image[MonitorCount];
             int i = 0;
 
             for (int x = 0; x < DviCount; x++)
@@ -212,6 +232,15 @@
         public Image[] HighlightImages
         {
             get { return mImagesHot; }
+        }
+
+        /// <summary>
+        /// Total number of monitors in this mix, over all connector types. It is computed from the
+        /// four counts on each read, and it is also the length of both image arrays.
+        /// </summary>
+        public int MonitorCount
+        {
+            get { return DviCount + CrtCount + TvCount + HDTvCount; }
         }
 
         /// <summary>
